The moment-of-inertia test on the RigidBodyPopup checks a single case: a 3.5 kg cube, whose three moments are equal. Because the axes all agree, a computation that ignored the part's scale on one axis, mixed up the axes, or failed to scale with mass could still pass. I want the computed moments pinned for several masses, and for a primitive stretched along one axis so that each axis has its own expected value. That way the "moments are in metres" promise is checked per axis and per side length, not just once.

Today the test `ComputedMomentsOfAPrimitiveAreInMetres` makes a PrimitivesPopup cube, physicalizes it as mobile, types 3.5 into `Valid/Mass/MassValue` and clicks the compute button. It then asserts that each of `MomentXValue`, `MomentYValue` and `MomentZValue` reads 0.00583 to five decimals. The comment gives the formula m (a² + a²) / 12 with a = 0.1 m, and that formula is exactly what the test is meant to pin.

The weakness is that one uniform cube at one mass has a degenerate answer. All three axes share the same value, so swapping axes cannot be caught. A computation that reads the scale of one axis and applies it to all three would also pass. The same goes for one that gets the 3.5 kg case right through some accident of units. The test's name says the moments are in metres, but only one length, 0.1 m, ever gets exercised.

I want to sharpen this in two directions that both come from the formula already in the comment. The first is mass. I am turning the `[Fact]` into a `[Theory]` with a few masses whose results follow from m · 0.02 / 12 = m / 600. Those are 3.5 kg giving 0.00583 (the current case, kept), 6 kg giving 0.01, and 1.2 kg giving 0.002. The mass goes in as a string, because `Type` takes text, and the expected moment as a double. The loop over X, Y and Z stays as it is.

The second direction is shape. I am adding a new fact that stretches the cube with `localScale = (0.2, 0.1, 0.1)` before `Physicalize`, so the rigid body is made on the final geometry. Then it computes with 6 kg. For a box with sides x, y, z the moment about X is m (y² + z²) / 12. With sides 0.2, 0.1 and 0.1 that gives 6 · 0.02 / 12 = 0.01 about X, and 6 · (0.04 + 0.01) / 12 = 0.025 about both Y and Z. An axis mix-up, or a computation that ignores the non-uniform scale and treats the part as a 0.1 m cube, would give 0.01 everywhere and fail on Y and Z. The same failure would appear if the computation used the unit mesh without any scale (6 · 2 / 12 = 1.0). Note that `Primitive` returns something whose `position` and `name` the other tests use, so it is a Transform, and setting `localScale` on it is ordinary Unity API.

To avoid copying the long field path and the invariant-culture parse into a second test, I am pulling the reading of one moment into a small instance helper, `Moment(popup, axis)`. It uses `Field` and `double.Parse` with `CultureInfo.InvariantCulture` exactly as the current assertion does. The helper is private to this test class and does not touch anything shared with the `StudioStart` base. I keep it non-static because I have not checked whether `Field` is static in the base class.

Precision stays at 5 for every assertion. xUnit's `Assert.Equal(double, double, int)` rounds both sides to five decimals. The computed 0.0058333… therefore still compares equal to 0.00583, and 0.01, 0.002 and 0.025 are exact at that precision. The `0.2f` float scale carries an error around 1e-8 after squaring, far below the fifth decimal.

I considered adding a sphere or cylinder primitive instead. Its moments depend on how the dynamics computation treats a tessellated mesh, though, and I cannot derive an exact expectation from what is in this file. The box formula is the one the existing comment already commits to, so staying with boxes keeps the expectations grounded. I also leave the assembly and fail-and-retry tests untouched. They have nothing to do with the dynamics computation.

No existing check is loosened. The 3.5 kg case is still asserted on all three axes with the same value and precision. The existing comment gets a sentence on the extra masses, and the new test gets its own comment stating the per-axis formula and the values it expects.

@@ -15,21 +15,48 @@
     public class PartDynamicsAndAssemblyStepsTests : StudioStart
     {
         // RigidBodyPopup's mass typed, then its compute button (OnComputeDynamicParameters -> XdeRigidBody.ComputeDynamicParametersAsync):
-        // the PrimitivesPopup cube (scale 0.1: 0.1 m sides) of 3.5 kg has moments m (a² + a²) / 12 = 0.00583
-        [Fact]
-        public void ComputedMomentsOfAPrimitiveAreInMetres()
+        // the PrimitivesPopup cube (scale 0.1: 0.1 m sides) of 3.5 kg has moments m (a² + a²) / 12 = 0.00583;
+        // the moments follow the mass: m / 600 for any m
+        [Theory]
+        [InlineData("3.5", 0.00583)]
+        [InlineData("6", 0.01)]
+        [InlineData("1.2", 0.002)]
+        public void ComputedMomentsOfAPrimitiveAreInMetres(string mass, double moment)
         {
             Start(Mode.PREPARATION);
             Primitive(PrimitiveType.Cube);
             Physicalize(KinematicsManager.PartType.MOBILE);
             var popup = Open<RigidBodyPopup>("PreparationMenu");
-            Type(popup, "Valid/Mass/MassValue", "3.5");
+            Type(popup, "Valid/Mass/MassValue", mass);
             Click(popup, "Valid/ComputeParamsButton");
             Host.Step();
 
             foreach (string axis in new[] { "X", "Y", "Z" })
-                Assert.Equal(0.00583, double.Parse(Field(popup, "Valid/Inertia/Custom/Moments/Moment" + axis + "Value").text, CultureInfo.InvariantCulture), 5);
+                Assert.Equal(moment, Moment(popup, axis), 5);
         }
+
+        // the same cube stretched to 0.2 m along X (localScale 0.2, 0.1, 0.1) before being physicalized: 6 kg gives
+        // X: m (0.1² + 0.1²) / 12 = 0.01, Y and Z: m (0.2² + 0.1²) / 12 = 0.025
+        [Fact]
+        public void ComputedMomentsOfAStretchedPrimitiveFollowItsSides()
+        {
+            Start(Mode.PREPARATION);
+            var cube = Primitive(PrimitiveType.Cube);
+            cube.localScale = new Vector3(0.2f, 0.1f, 0.1f);
+            Physicalize(KinematicsManager.PartType.MOBILE);
+            var popup = Open<RigidBodyPopup>("PreparationMenu");
+            Type(popup, "Valid/Mass/MassValue", "6");
+            Click(popup, "Valid/ComputeParamsButton");
+            Host.Step();
+
+            Assert.Equal(0.01, Moment(popup, "X"), 5);
+            Assert.Equal(0.025, Moment(popup, "Y"), 5);
+            Assert.Equal(0.025, Moment(popup, "Z"), 5);
+        }
+
+        // the moment about an axis as the RigidBodyPopup shows it
+        double Moment(RigidBodyPopup popup, string axis) =>
+            double.Parse(Field(popup, "Valid/Inertia/Custom/Moments/Moment" + axis + "Value").text, CultureInfo.InvariantCulture);
 
         // A scenario of one placing (AssemblyPlacingPopup: a keypoint on a slot, the placing of a mobile peg on it;
         // AssemblyPreparationPopup: a scenario holding it), run in Simulation with AssemblySimulationPopup: Next puts
